The invoice report only offers a Total that already has payments taken off, so a partly paid invoice shows what is left but never what was billed, and a fully paid one shows zero. Let the report also give the billed amount, tax included, before payments. Total must keep its current value. An extra computed figure in the serialized report is acceptable.

Total does two jobs at once. It adds up each item's Amount with tax where the item is taxable, and then its return statement takes Payments off. The summed figure exists only as a local variable, so nothing outside the getter can read it. A report that wants the usual closing lines, billed, paid and still owed, can get the last two from this model but not the first.

The obvious workaround is for a report to build the billed figure itself, and both ways of doing that are awkward. Adding Payments back onto Total undoes a subtraction the model has just made. Starting from Subtotal is worse: the comment on Total says it uses Amount rather than Subtotal and does not subtract Discount, so a figure built from Subtotal could disagree with Total. The billed amount should come from the very sum that Total rests on. I therefore let the existing summation stand as its own property, TotalBeforePayments, which returns the sum untouched, and define Total as that property minus Payments. Copying the loop into a second property would also work, but then two copies of the tax rule inside one pair of figures could drift apart.

The example already in the comment shows the effect. With 100 taxable at rate 10, 50 untaxed and 30 paid, the sum is 160 and Total gives 130 today, with the 160 lost. Afterwards TotalBeforePayments gives 160 and Total still gives 130. If the same invoice is paid in full with 160, Total is 0 both before and after, while the new property still says 160, which is what a receipt needs to print. If 200 has been paid, Total is -40 in both cases. I keep that negative result, because clamping it would change an existing figure, and I say in the comment what it means.

The comments have to move with the meaning. The description of how items are summed, including the remarks on Subtotal and Discount, belongs to the new property, and Total's own comment shrinks to the subtraction. Both use the same example, so a reader can follow 160 down to 130. The model is also fetched as JSON through GetFromJsonAsync, so a serialized report probably gains one more number. The property has no setter and is worked out on read, so the receiving side should calculate it from its own items rather than take it from the payload. A consumer that rejects unknown fields would be the one thing to check.

A test should pin the 160 and 130 pair, the fully paid case where the two figures differ most plainly, and the overpaid case with its -40. One with no payments should show both properties equal, and one with payments but no items should give 0 before payments and the negative of the payments as Total.

@@ -96,11 +96,11 @@
         }
 
         /// <summary>
-        /// Adds each item's Amount plus its tax when taxable, then subtracts Payments. It uses
-        /// Amount rather than Subtotal and does not subtract Discount. Example: 100 taxable at rate
-        /// 10, plus 50 untaxed, less 30 paid, gives 130.
+        /// The billed amount: adds each item's Amount plus its tax when taxable, whatever has been
+        /// paid so far. It uses Amount rather than Subtotal and does not subtract Discount.
+        /// Example: 100 taxable at rate 10, plus 50 untaxed, gives 160.
         /// </summary>
-        public decimal Total
+        public decimal TotalBeforePayments
         {
             get
             {
@@ -119,7 +119,20 @@
                         }
                     }
                 }
-                return total - Payments;
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// What is still owed: TotalBeforePayments less Payments. Example: 160 billed, less 30 paid,
+        /// gives 130. The result is zero once the invoice is paid in full and negative when more
+        /// has been paid than was billed.
+        /// </summary>
+        public decimal Total
+        {
+            get
+            {
+                return TotalBeforePayments - Payments;
             }
         }
 
